When a red-packet row is locked because the player has fewer red-packet tickets than the record's unlock threshold, the row gets its mask and the countdown text is cleared. The player sees a covered row with no hint of what is missing or how far they are from opening it. The row should say how many more tickets are needed. Designers should be able to turn this hint off or reword it per prefab from the inspector. Unlocked rows should keep showing the fan-medal count exactly as they do now.

Today UpdateItem compares `PlayerDataManager.Instance.RedPacketInfo.red_packet_tickets` with the record's `unlock_ticket`. If the tickets are strictly below the threshold, it sets `countDownText.text` to an empty string and activates `mask`. Otherwise it writes the fan-medal count against `moneyEntry.Limit` and hides the mask. The locked branch therefore throws away the one piece of information the player would want: how many tickets they still lack. The mask hides the row, and the label that sits with it goes blank.

Both numbers needed for the hint are already in hand at that point. The threshold comes from the record and the ticket count comes from the player data. The missing amount is `unlock_ticket - red_packet_tickets`. Because the branch runs only when tickets are strictly below the threshold, this difference is always at least 1 inside it, and no clamping is needed. Both fields are compared with `<`, so they are probably integer counts. I have the helper take a `long` so it accepts the difference whether the fields are `int` or `long`.

As an example, take a player with 3 tickets and a record whose `unlock_ticket` is 5. Today the mask turns on and `countDownText` shows nothing. With the new behaviour and default settings, it shows "还需2张红包券解锁". With 5 tickets against 5, the comparison is false, so the else branch runs as before and shows something like "(0/10)粉丝勋章", depending on the record and the config entry. Nothing changes for unlocked rows.

I considered putting the hint into `tip` instead, since that label already carries explanatory sentences. But `tip` is driven by the status switch, which runs after the lock check and overwrites it in every listed case. A hint written there would be lost for statuses 0 to 3. It would also mix the server-side lock state with the ticket mask, and those are separate conditions. `countDownText` is the label the lock check already owns, so the hint belongs there.

For the option, I add two public serialized fields next to the other inspector fields: a `showUnlockHint` bool that defaults to true, and an `unlockHintFormat` string with one `{0}` placeholder for the remaining count. Existing prefabs do not have these fields serialized, so Unity gives them the field initializer values. Every current row picks up the hint without any prefab work. A designer who wants the old blank label can untick the box.

If the format string is emptied in the inspector, I fall back to a private constant with the default wording. The alternative would be a blank label, which nobody asks for by clearing the text. A designer who wants nothing has the bool for that.

The formatting lives in a small private helper placed just before Withdrawal, so the locked branch stays a single assignment. When the hint is off, the helper returns the same empty string the branch uses today. The option therefore reproduces the current behaviour exactly.

A format string without a placeholder simply prints its literal text, which is harmless. One with a malformed brace would make `string.Format` throw, as it would anywhere else in Unity. That is a designer error, and it shows up the first time a locked row is drawn, so I do not guard it.

Other parts stay untouched. Withdrawal still reads only `_status`, `money` and `id`. The stored fields, the progress computation, the status switch and the price text keep their current lines. The callers that build rows, the list in StageRedPack and the `Row(int index)` helper in the cash-out tests, only construct and feed the component, and nothing they rely on is renamed. Two comments need mending because they become false or incomplete. The comment above the lock check says the locked case only covers the row. The header says nothing about the hint. I update both.

A test should build a row with a record whose `unlock_ticket` exceeds the player's tickets, call UpdateItem, and assert that the mask is active and the countdown text reads the default hint with the exact difference. It should also assert the empty string when `showUnlockHint` is false, the fallback wording when `unlockHintFormat` is empty, and a custom format rendered with the remaining count. A boundary case with tickets equal to the threshold should confirm the medal text is still shown and the mask is hidden.

@@ -4,6 +4,8 @@
  * sku id in fields. Clicking the button runs Withdrawal, which reads those stored fields, so
  * UpdateItem must have run first. A stored status of 2 opens the withdrawal page with the amount
  * and id; any other status publishes the event that opens the red-packet box.
+ * While the row is locked by tickets, the countdown text can say how many more tickets are needed;
+ * showUnlockHint and unlockHintFormat control that from the inspector.
  */
 using Velrafen.Server;
 using UniRx;
@@ -31,6 +33,18 @@
         public Image imgBtn;
         public Sprite imgFull,
                       imgUnFull;
+        /// <summary>
+        /// When true, a locked row shows how many more red-packet tickets the player needs in the
+        /// countdown text. When false, that text stays empty while the row is locked.
+        /// </summary>
+        public bool showUnlockHint = true;
+        /// <summary>
+        /// Format for the unlock hint; {0} is replaced by the number of tickets still missing.
+        /// An empty value falls back to the default wording.
+        /// </summary>
+        public string unlockHintFormat = DefaultUnlockHintFormat;
+
+        private const string DefaultUnlockHintFormat = "还需{0}张红包券解锁";
 
         private string money;
         private int countDownTime;
@@ -51,11 +65,13 @@
         public void UpdateItem(RedPacketItem redPacketItem, MoneyEntry moneyEntry)
         {
             // The mask covers the row while the player's ticket count is below this record's
-            // unlock threshold. Otherwise the countdown text shows the record's medal count
-            // against the config entry's Limit.
+            // unlock threshold, and the countdown text then carries the unlock hint (the number
+            // of tickets still missing, always at least 1 here). Otherwise the countdown text
+            // shows the record's medal count against the config entry's Limit.
             if (PlayerDataManager.Instance.RedPacketInfo.red_packet_tickets < redPacketItem.unlock_ticket)
             {
-                countDownText.text = "";
+                var remaining = redPacketItem.unlock_ticket - PlayerDataManager.Instance.RedPacketInfo.red_packet_tickets;
+                countDownText.text = FormatUnlockHint(remaining);
                 mask.SetActive(true);
             }
             else
@@ -109,6 +125,20 @@
             id = redPacketItem.sku_id;
         }
 
+        /// <summary>
+        /// Builds the countdown text for a locked row. Returns an empty string when the hint is
+        /// turned off, and uses the default wording when unlockHintFormat is empty.
+        /// </summary>
+        private string FormatUnlockHint(long remaining)
+        {
+            if (!showUnlockHint)
+            {
+                return "";
+            }
+            string format = string.IsNullOrEmpty(unlockHintFormat) ? DefaultUnlockHintFormat : unlockHintFormat;
+            return string.Format(format, remaining);
+        }
+
         public void Withdrawal()
         {
             // This reads the status saved by the last UpdateItem call, not a fresh value from the
